The second transfer-out popup announces how many students are leaving a grade but breaks that number down only for the S and A levels. Students of any other level are folded into the total, so a player choosing between losing them and paying the charge cannot see who they are. The popup should also name every other level that loses students, with its count.

The popup body comes from one string.Format call over the configured message. It receives the total, the grade, the reason's name, exactly two level pairs (S with scount, A with acount) and the charge text. Whatever else is in the per-level counts never reaches the player. The message has a fixed set of placeholders, {0} to {7}, so there is no slot through which a third level could appear.

Take a transfer of 12 students, with level ids 1 for S and 2 for A, and counts of 3 for level 1, 4 for level 2 and 5 for level 3. Today the message is given 12, 3 and 4, and the remaining 5 have to be worked out by subtraction, with no hint of their level. With the new lines the same message is followed by a line holding the name of level 3 and the number 5. If the counts hold only levels 1 and 2, OtherLevelsText returns an empty string and the content is exactly what it is now.

I considered giving the format more arguments, but that only helps if the configured message changes too, and the number of levels present varies from event to event. Passing a single remainder, count minus scount minus acount, would be simpler, but it still hides which levels are affected, and it relies on the total agreeing with the per-level counts. Appending lines after the formatted text leaves the placeholders and their order alone, so the existing message keeps working. It also means the extra level names never pass through string.Format, so a brace in such a name cannot upset it. The extra lines consist only of a configured name and a number, so no new wording has to be translated.

A few details matter. A level whose count is zero gets no line, because it would only add noise. The levels are sorted by id, since the enumeration order of a Dictionary is not something to lean on and the same event should always read the same way. Names come from StudentLevels, as they already do for S and A. An id with a positive count but no entry there would probably throw at that lookup; I expect every level a student can have to be configured, but that still has to be checked. It is also worth checking that the popup's text area has room for a few more lines.

The handler is registered once, for the "SecondTransferOut" event, and its constructor is not involved, so that registration stands as it is. A test should pin down three cases: counts with only S and A give unchanged content; extra levels supplied in descending id order come out ascending, one line each; and an extra level with a count of zero adds nothing.

@@ -58,7 +58,8 @@
             _popup_control.SetTitle(_popup_msg.title);
             // The content format receives, in order, the count, the grade, the reason's name, the
             // S level name and count, the A level name and count, and the charge text, so the
-            // configured message is read with placeholders {0} to {7} in that order.
+            // configured message is read with placeholders {0} to {7} in that order. The other
+            // levels have no placeholder, so their lines are appended after the formatted text.
             _popup_control.SetContent(
                 string.Format(
                     _popup_msg.content,
@@ -67,6 +68,7 @@
                     ConfManager.Instance.StudentLevels[SLevel].name, scount,
                     ConfManager.Instance.StudentLevels[ALevel].name, acount,
                     CommonTool.ValueToCStr(charge))
+                + OtherLevelsText(dict, SLevel, ALevel)
                 );
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             if (charge > _school_info.Money && _school_info.CanLoan())
@@ -76,6 +78,30 @@
 
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnBackClick);
 
+        }
+
+        // Builds one line, name and count, for each level other than S and A that loses students,
+        // in ascending order of level id. Each line starts with a line break, so the result can be
+        // appended directly; it is empty when only S and A students leave.
+        protected string OtherLevelsText(Dictionary<int, int> dict, int SLevel, int ALevel)
+        {
+            List<int> levels = new List<int>();
+            foreach (var i in dict)
+            {
+                if (i.Key != SLevel && i.Key != ALevel && i.Value > 0)
+                {
+                    levels.Add(i.Key);
+                }
+            }
+            levels.Sort();
+
+            string text = "";
+            foreach (int level in levels)
+            {
+                text += "\n" + ConfManager.Instance.StudentLevels[level].name + " " + dict[level];
+            }
+
+            return text;
         }
 
         protected override void OnClick()
